When GetOrders runs in refresh mode with only a start date, it asks for orders modified over a window of up to 90 days. Every other refresh window it works out for itself is held to 30 days. A refresh from an older start date therefore sends a range three times longer than the method treats as valid elsewhere.

A start-only refresh should cover at most 30 days less one hour from the start, still ending no later than now. Creation-time windows, explicit date pairs and order ID lookups must stay as they are. The window rules should be stated once, so the cases cannot drift apart again.

GetOrders turns its optional dates into a time filter on the request. If order IDs are given, they win and the dates are ignored. Otherwise there are four cases: both dates, a start alone, an end alone, or neither. In each case inRefreshMode decides whether the ModTime pair or the CreateTime pair is filled, and each field needs its matching Specified flag set to true.

The cases disagree about how long a derived window may be. With an end alone, the start is the end minus 30 days plus one hour in refresh mode, and minus 90 days plus one hour otherwise. With neither date the same two lengths apply, counted back from DateTime.UtcNow. With a start alone, though, the code always calls AddDays(90) and takes one hour off, and inRefreshMode only picks which field gets the result. The comment there even says "in both modes".

That looks like an oversight rather than a choice. Two of the three derived cases use 30 days for modification times, probably because the service accepts a shorter range for that filter than for creation times. I see no reason why knowing the start instead of the end should triple the allowed range. I can't tell from this code whether the service rejects the longer range or quietly trims it, but either way the method sends something its own rules say it should not.

A concrete case makes it plain. Say the current time is 30 June 2024 12:00 UTC and a refresh starts from 1 April 2024 00:00. Today dteStop is 30 June 00:00 and dteEnd is 29 June 23:00, which is before now, so the cap does nothing and ModTimeTo goes out as 29 June 23:00. With a 30-day length, dteStop becomes 1 May 00:00 and ModTimeTo becomes 30 April 23:00. In creation mode the same start keeps its end of 29 June 23:00.

A recent start hides the problem. With the same clock and a refresh from 20 June 12:00, the present arithmetic gives 18 September 11:00, which is pulled back to now. The 30-day arithmetic gives 20 July 11:00, which is pulled back to now as well. So only refreshes whose start lies more than 30 days less an hour in the past get a different request. That is an easy thing to miss when trying the feature by hand.

The smallest fix would be a conditional inside that one AddDays call. I don't want to stop there, because the cause is that the lengths are written out as literals in several branches and each branch repeats the choice between ModTime and CreateTime. The no-date branch even assigns ModTimeTo twice. With that much repetition, one branch falling out of step is what I would expect, and it could happen again the next time a length changes.

So I put the two lengths in named constants, ORDER_CREATE_WINDOW_DAYS and ORDER_REFRESH_WINDOW_DAYS, and choose between them once, in intWindowDays, before the branches. Every derived window then reads that one value. I also move the field assignments into a small private helper, SetOrderDateWindow, which takes both ends and writes the pair that matches the mode along with its Specified flags. Each branch then only has to say which two dates it wants.

The end-only and no-date branches share the same backwards arithmetic, so a second helper, GetOrderWindowStart, holds it: the end minus the window length, plus one hour. For an end of 30 June 12:00 it yields 31 May 13:00 in refresh mode and 1 April 13:00 otherwise, exactly what the current expressions give. I leave the forward calculation inline, since only the start-only branch needs it and it is followed at once by the cap against the current time.

I considered having the method cover the whole span from an old start up to now by sending several 30-day requests. That would be a different feature: the method returns one MyApiResponseType for one page, and joining windows would raise questions about page numbers and partial failures. A single valid window is consistent with how the other cases behave, and a caller that wants the later period can ask again with a later start.

That does have a consequence worth stating openly. A refresh from 45 days ago now ends 15 days and one hour ago, so changes made after that point are not in the answer. I put this in the method's summary and in the comment on the start-only branch, because someone reading only the signature would probably assume that a missing end means "until now". A caller can avoid the question entirely by passing both dates.

When both dates are supplied, I pass them through as they are, even if they span more than the derived length. That is what happens today, and silently shortening a range the caller spelled out would be worse than letting the service answer for it. I know the order import passes a start date, an end date and its refresh flag to this method; whether it ever leaves the end empty still has to be checked, since that is the route by which it would meet the new limit.

Lookups by order ID are untouched, because that test still comes first and neither helper is reached. The other order lookups I know of pass IDs with null dates and refresh off, so their requests do not change. The signature also stays as it is, so positional and named arguments keep compiling.

One odd input keeps its current behaviour: a start in the future. The cap still pulls the end back to now, which places it before the start, and the request goes out with that inverted range. It is unrelated to the length problem, and correcting it would mean inventing a rule for what such a call should return, so I leave it alone.

A test should pin the start-only case in both modes with a start about 60 days back: ModTimeTo at the start plus 30 days less one hour in refresh mode, and CreateTimeTo capped at roughly the current time in creation mode. The stored request on the response makes those fields easy to inspect. It should also check that the pair for the other mode has its Specified flags false, that an explicit 60-day refresh range goes through unchanged, and that the end-only case still gives 30 and 90 days less an hour.

@@ -212,21 +212,39 @@
 		
 		#region GetOrders
 		/// <summary>
-		/// createTimeFrom and createTimeTo are USING UTC DateTime
+		/// Length in days of a creation-time window that GetOrders derives itself. One hour is
+		/// always taken off, so the window stays just inside this length.
+		/// </summary>
+		private const int ORDER_CREATE_WINDOW_DAYS = 90;
+		
+		/// <summary>
+		/// Length in days of a modification-time window that GetOrders derives itself, which is
+		/// the refresh mode counterpart of ORDER_CREATE_WINDOW_DAYS. One hour is taken off here
+		/// too.
+		/// </summary>
+		private const int ORDER_REFRESH_WINDOW_DAYS = 30;
+		
+		/// <summary>
+		/// createTimeFrom and createTimeTo are USING UTC DateTime.
+		/// When one or both are missing, the window is completed to 90 days minus one hour, or to
+		/// 30 days minus one hour in refresh mode, and a derived end is never later than now. An
+		/// old createTimeFrom without createTimeTo therefore gives a window that ends before now,
+		/// and the later period needs another call. When both are given they are sent unchanged.
 		/// </summary>
 		/// <param name="orderIDs"></param>
 		/// <param name="eBaySiteId"></param>
 		/// <param name="createTimeFrom"></param>
 		/// <param name="createTimeTo"></param>
 		/// <param name="includeFinalValueFee"></param>
-		/// <param name="inRefreshMode"></param>
+		/// <param name="inRefreshMode">true filters on modification time instead of creation time,
+		/// and uses the shorter window when a date is missing</param>
 		/// <returns></returns>
         public MyApiResponseType GetOrders(SiteCodeType eBaySiteId, string[] orderIDs = null, DateTime? createTimeFrom = null, DateTime? createTimeTo = null, bool? includeFinalValueFee = true, bool inRefreshMode = false, int pageNumber = 1, DetailLevelCodeType detailLevel = DetailLevelCodeType.ReturnAll)
         {
             // Picks one filter in priority order. A non-empty orderIDs wins and the dates are
             // ignored; otherwise a start date, then an end date alone, then neither decides the
             // window. inRefreshMode switches every date from the creation-time fields to the
-            // modification-time fields.
+            // modification-time fields, and shortens any window derived here from 90 to 30 days.
             MyApiResponseType response = new MyApiResponseType();
 			
 			response.PerformanceDataObject.EntityName = EntityNameEnum.Order;			
@@ -261,42 +279,29 @@
                     apiRequest.IncludeFinalValueFee = includeFinalValueFee.Value;
                     apiRequest.IncludeFinalValueFeeSpecified = true;
                 }
+                // Chosen once for all the branches below, so every derived window in the same mode
+                // has the same length.
+                int intWindowDays = inRefreshMode ? ORDER_REFRESH_WINDOW_DAYS : ORDER_CREATE_WINDOW_DAYS;
+
                 // An empty array is treated like null, so the request falls through to a date
                 // window.
                 if (orderIDs != null && orderIDs.Length > 0)
                     apiRequest.OrderIDArray = orderIDs;
                 else if (createTimeFrom != null)
                 {
-					if (inRefreshMode)
-					{
-						apiRequest.ModTimeFrom = createTimeFrom.Value;
-						apiRequest.ModTimeFromSpecified = true;
-					}
-					else
-					{
-						apiRequest.CreateTimeFrom = createTimeFrom.Value;                   
-						apiRequest.CreateTimeFromSpecified = true;
-					}
-					
                     if (createTimeTo != null)
                     {
-                        if (inRefreshMode)
-						{
-							apiRequest.ModTimeTo = createTimeTo.Value;                   
-                        	apiRequest.ModTimeToSpecified = true;
-						}
-						else
-						{
-							apiRequest.CreateTimeTo = createTimeTo.Value;                   
-                        	apiRequest.CreateTimeToSpecified = true;
-						}
+                        // Both dates given: sent as they are, whatever length they span.
+                        SetOrderDateWindow(apiRequest, inRefreshMode, createTimeFrom.Value, createTimeTo.Value);
                     }
                     else
                     {
-                        // Start only: end is start plus 90 days minus one hour, in both modes. For
-                        // example, a start 10 days ago gives an end 80 days ahead, so it is pulled
-                        // back to the current UTC time.
-                        DateTime dteStop = createTimeFrom.Value.AddDays(90);
+                        // Start only: end is start plus the window length minus one hour. For
+                        // example, a start 10 days ago gives an end in the future in either mode,
+                        // so it is pulled back to the current UTC time. A start 45 days ago in
+                        // refresh mode gives an end 15 days and one hour ago, which is kept, so
+                        // later changes are not covered by this request.
+                        DateTime dteStop = createTimeFrom.Value.AddDays(intWindowDays);
 
                         DateTime dteEnd = dteStop.AddHours(-1);
 
@@ -304,16 +309,7 @@
                         if(dteEnd > DateTime.UtcNow)
                            dteEnd = DateTime.UtcNow;
 						
-						if (inRefreshMode)
-						{
-							apiRequest.ModTimeTo = dteEnd;
-							apiRequest.ModTimeToSpecified = true;
-						}
-						else
-						{
-							apiRequest.CreateTimeTo = dteEnd;
-							apiRequest.CreateTimeToSpecified = true;
-						}                     
+                        SetOrderDateWindow(apiRequest, inRefreshMode, createTimeFrom.Value, dteEnd);
                     }
                 }
                 else if (createTimeTo != null)
@@ -321,31 +317,9 @@
                     // End only: the start is derived from the end, 30 days back plus one hour in
                     // refresh mode, 90 days back plus one hour otherwise. For example, an end at
                     // noon in refresh mode yields a start 29 days and 23 hours earlier, at 13:00.
-                    if (inRefreshMode)
-					{
-						apiRequest.ModTimeTo = createTimeTo.Value;                   
-                        apiRequest.ModTimeToSpecified = true;
-					}
-					else
-					{
-						apiRequest.CreateTimeTo = createTimeTo.Value;                   
-                        apiRequest.CreateTimeToSpecified = true;
-					}
-
-                    DateTime dtStart = DateTime.MinValue;
-
-					if (inRefreshMode)
-					{
-						dtStart = createTimeTo.Value.AddDays(-30).AddHours(1);
-						apiRequest.ModTimeFrom = dtStart;
-						apiRequest.ModTimeFromSpecified = true;
-					}
-					else
-					{
-						dtStart = createTimeTo.Value.AddDays(-90).AddHours(1);
-						apiRequest.CreateTimeFrom = dtStart;
-						apiRequest.CreateTimeFromSpecified = true;
-					}
+                    DateTime dtStart = GetOrderWindowStart(createTimeTo.Value, intWindowDays);
+
+                    SetOrderDateWindow(apiRequest, inRefreshMode, dtStart, createTimeTo.Value);
                    
 
                 }
@@ -356,28 +330,9 @@
                     // in the end-only case, 30 or 90 days minus one hour.
                     DateTime dtStop = DateTime.UtcNow;
                     
-                    DateTime dtStart = DateTime.MinValue;
-
-					if (inRefreshMode)
-					{
-						dtStart = dtStop.AddDays(-30).AddHours(1);
-
-						apiRequest.ModTimeTo = dtStop;
-						apiRequest.ModTimeToSpecified = true;
-						apiRequest.ModTimeFrom = dtStart;
-						apiRequest.ModTimeFromSpecified = true;
-						apiRequest.ModTimeTo = dtStop;
-					}
-					else
-					{
-						dtStart = dtStop.AddDays(-90).AddHours(1);
-	
-						apiRequest.CreateTimeTo = dtStop;
-						apiRequest.CreateTimeToSpecified = true;
-						apiRequest.CreateTimeFrom = dtStart;
-						apiRequest.CreateTimeFromSpecified = true;
-						
-					}
+                    DateTime dtStart = GetOrderWindowStart(dtStop, intWindowDays);
+
+                    SetOrderDateWindow(apiRequest, inRefreshMode, dtStart, dtStop);
 
                  
 
@@ -468,6 +423,38 @@
 			return response;
 
         }
+		
+		/// <summary>
+		/// Start of a derived window that ends at dteEnd: the window length back, plus one hour, so
+		/// the span stays one hour short of the full length.
+		/// </summary>
+		private static DateTime GetOrderWindowStart(DateTime dteEnd, int intWindowDays)
+		{
+			return dteEnd.AddDays(-intWindowDays).AddHours(1);
+		}
+		
+		/// <summary>
+		/// Writes both ends of the date window to the request, as modification times in refresh
+		/// mode and as creation times otherwise. The other pair is left unset, so only one kind of
+		/// date filter is ever sent.
+		/// </summary>
+		private static void SetOrderDateWindow(GetOrdersRequestType apiRequest, bool inRefreshMode, DateTime dteFrom, DateTime dteTo)
+		{
+			if (inRefreshMode)
+			{
+				apiRequest.ModTimeFrom = dteFrom;
+				apiRequest.ModTimeFromSpecified = true;
+				apiRequest.ModTimeTo = dteTo;
+				apiRequest.ModTimeToSpecified = true;
+			}
+			else
+			{
+				apiRequest.CreateTimeFrom = dteFrom;
+				apiRequest.CreateTimeFromSpecified = true;
+				apiRequest.CreateTimeTo = dteTo;
+				apiRequest.CreateTimeToSpecified = true;
+			}
+		}
 		#endregion
 		
 		#region GetOrderTransactions
